The facts for the ISABI operations spreadsheet spell out the report's whole request by hand four times. Each one is a bare run of comma-separated fields, mostly empty, so seeing which filter a fact sets means counting commas against the field list at the top of the file. A slip moves a value into a neighbouring field, and a fact that only checks for an absent row may not notice. Make each request state which filters it sets, with the page's address and field order kept in one place. The requests sent and the checks made must stay exactly as they are.

The report page takes thirteen fields by position, separated by commas, and the facts write that list out in full in each of four requests. The only guide to the order is the comment above the class, so a reader who meets five commas and then CC3291 has to go back there and count before knowing that the value is the key. The address and the source P329 are also repeated each time, which leaves four strings to keep in step with one comment.

This matters more here than ordinary repetition would, because the filters are what these facts are about. If one comma were dropped before CC3291, the value would sit in the field for the end of the registration dates and the key would be empty. The check on that request only says that OTRO329 is absent, so depending on how the page treats a bad date it could still pass while testing the wrong filter. The string gives no hint of the mistake, and the compiler cannot help either.

I want one private method, Report, that owns the address, the source and the order, and takes the filters as optional named arguments. Most of the fields are empty in most requests, so defaults let each fact mention only what it sets. Office and notary need a different default from the rest: the three requests that do not filter by notary send 0 for both, not an empty field, and sending empty text there would be a different request. Dates stay as yyyyMMdd text, since the method's job is placing fields and not formatting them.

A smaller step would be a constant for the address up to P329, but that removes the least troublesome part and leaves the commas. I also considered a helper that sends the request and hands back the body. The first fact reads ContentType as well as Body, and the refusal passes its own cookie text instead of Site.SignedIn, so that helper would suit only some of the requests. Building just the address fits all four and keeps Site.Send, with its cookies, in plain sight in each fact.

Two examples show that the requests do not move. The key request today ends in P329,,,,,CC3291,,,0,0,,, and Report( key: "CC3291") joins P329, four empty fields, the key, two empty fields, 0, 0 and three empty titles, which is the same text. The first fact sends P329,20260101,20260331,,,,E29,M29,7,3,T1,T2,T3, and naming the two operation dates, the state, the municipality, the office, the notary and the three titles yields that string again. With no arguments at all, P329 is followed by eight commas and then 0,0,,, which is what the refusal sends now.

Some comments have to move along with this. The field list above the class describes an order that the method will define, so it belongs next to the method, and the class comment keeps what the page is and which seeded values are this test's own. The remark that office and notary 0 do not narrow the list sits on the registration request, where the zeros will no longer appear; it goes with the defaults that supply them. The other comments on the changed requests still hold as written.

No new fact is needed, since the existing ones exercise every field: the first sets the operation dates, notary fields and titles, the second the registration dates and the key. Every assertion stays with its present text. I do give the key request's body a name, so that its check reads like those around it, but I leave the check itself as an absence check, because strengthening it would be a separate decision about what the report returns. What deserves a careful look in review is the order of the joined fields, as that one list will now serve all four requests.

@@ -8,11 +8,27 @@
  */
 using Xunit;
 
-// Part 329: areporteoperacionesisabiexcel.aspx?source,operation from,to,registered from,to,key,notary state,municipality,
-// office,notary,three titles (dates yyyyMMdd), the ISABI transfer operations spreadsheet; the source 'P329', the country
+// Part 329: areporteoperacionesisabiexcel.aspx, the ISABI transfer operations spreadsheet; the source 'P329', the country
 // 'X29' and the persons 32901/32902 are this test's own.
 public class Part329Tests
 {
+   // Builds the report's address for the source P329. The fields go by position, separated by
+   // commas: source, operation dates from and to, registration dates from and to (yyyyMMdd), key,
+   // notary state and municipality, office, notary and three titles. A field left out goes empty,
+   // except office and notary, which go as 0 and then do not narrow the list.
+   private static string Report(
+         string operatedFrom = "", string operatedTo = "",
+         string registeredFrom = "", string registeredTo = "",
+         string key = "",
+         string state = "", string municipality = "",
+         string office = "0", string notary = "0",
+         string title1 = "", string title2 = "", string title3 = "")
+   {
+      return "areporteoperacionesisabiexcel.aspx?" + string.Join( ",",
+            "P329", operatedFrom, operatedTo, registeredFrom, registeredTo,
+            key, state, municipality, office, notary, title1, title2, title3);
+   }
+
    public Part329Tests( )
    {
       // Everything of P329 and of country X29 is deleted and reinserted before each fact, so the
@@ -37,7 +53,10 @@
       // The operation dates cover the first quarter, which keeps operation 1 only. State E29,
       // municipality M29, office 7 and notary 3 match the seeded notary, and T1 to T3 are the
       // titles.
-      var answer = Site.Send( "areporteoperacionesisabiexcel.aspx?P329,20260101,20260331,,,,E29,M29,7,3,T1,T2,T3", Site.SignedIn);
+      var answer = Site.Send( Report(
+            operatedFrom: "20260101", operatedTo: "20260331",
+            state: "E29", municipality: "M29", office: "7", notary: "3",
+            title1: "T1", title2: "T2", title3: "T3"), Site.SignedIn);
       Assert.Equal( "application/vnd.ms-excel", answer.ContentType);
       // Dates come out day first, amounts come out right-aligned with thousands separators, and
       // the cadastral key keeps a leading apostrophe.
@@ -52,14 +71,15 @@
    public void RegistrationDatesAndKeyChooseTheOperationsAndNoUserGetsNone( )
    {
       // Only the registration dates are set, covering June and July, so operation 2 is in and
-      // operation 1 is out. Office and notary 0 do not narrow the list.
-      string late = Site.Send( "areporteoperacionesisabiexcel.aspx?P329,,,20260601,20260731,,,,0,0,,,", Site.SignedIn).Body;
+      // operation 1 is out.
+      string late = Site.Send( Report( registeredFrom: "20260601", registeredTo: "20260731"), Site.SignedIn).Body;
       Assert.Contains( "OTRO329", late);
       Assert.DoesNotContain( "CAPTURA329", late);
       // The key CC3291 keeps only parcel 3291's operation.
-      Assert.DoesNotContain( "OTRO329", Site.Send( "areporteoperacionesisabiexcel.aspx?P329,,,,,CC3291,,,0,0,,,", Site.SignedIn).Body);
+      string keyed = Site.Send( Report( key: "CC3291"), Site.SignedIn).Body;
+      Assert.DoesNotContain( "OTRO329", keyed);
       // An empty MT_User cookie gets the refusal text and none of the rows.
-      var refused = Site.Send( "areporteoperacionesisabiexcel.aspx?P329,,,,,,,,0,0,,,", "MT_User=; MT_Fuente=EVMEVAN").Body;
+      var refused = Site.Send( Report( ), "MT_User=; MT_Fuente=EVMEVAN").Body;
       Assert.Contains( "You are not authorized to view this report", refused);
       Assert.DoesNotContain( "CAPTURA329", refused);
    }
